The log level page is easy to leave in the wrong state. Opened a second time on the same view model, it still marks the level chosen there earlier, even if the logger's level has since been set elsewhere. Choosing a level also takes effect at once, with no way back to the level in force when the page was opened. Mark the logger's actual level on every start, or nothing if no option matches it. Offer the page a bindable action that returns to the opening level, available only while the chosen level differs from it.

Start fills the list only when PresetModeList is empty and otherwise goes straight on to base.Start. That is sensible for the option objects, because a bound list should not be rebuilt for nothing, but it also freezes the selection. The logger's level is read inside SetPresetModeList and nowhere else on the way in, so after the first Start nothing compares the marked option with the logger again.

Two levels, A and B, show it. The first Start finds the logger at A: PresetMode is A and A's option is marked. The page is left, some other code sets the logger to B, and Start runs again. The list is not empty, so PresetMode is still A and A's option still carries IsSelected, while the logger writes at B. With the new lines the second Start reads B, clears the flag on A's option, makes B's option the OptionMode and sets its flag.

The second gap is in the click path. OnPresetModeChanged moves the selection, stores the level and assigns it to the logger in one go. That immediacy is good for someone who wants more detail right now, but the level that was in force before is forgotten at that moment. Somebody who raises the level to look into a problem has to remember what it was.

Both gaps come from the same missing fact: the view model never records what the logger's level was when the page came up. If each Start reads the logger, that one reading can correct the selection and serve as the level to return to. So I put both jobs into one method, SyncWithLogger, instead of treating them as separate features.

The obvious cheap fix is to call SetPresetModeList on every Start. I decide against it, because it clears the collection and creates new Option objects each time, which makes a bound list redraw and invalidates any reference to an old option. The existing comment in Start states the intention to keep those objects, and I want to honour that part while dropping the claim about their selection.

For the way back, I could hold choices as pending until the user confirms them. That would change what a click does today, and a page that expects the level to apply immediately would silently stop working. Returning to a remembered level leaves the click as it is: it still logs, selects, stores and applies, in that order.

Selection is currently written out twice, once in SetPresetModeList and once in the click handler, with slightly different steps. Adding a resync and a restore would make four copies. MoveSelection therefore takes the level and its option, deselects the previous option if there is one, sets OptionMode and PresetMode, and marks the new option. ChangeLevel wraps it with the log line, the store and the logger assignment, and only the click and the restore go through it. SyncWithLogger must not, since reading the logger's level is no reason to write it to storage.

The case of a level without an option needs care. Today SetPresetModeList returns early there and leaves OptionMode as it was. With a resync on each Start that would keep an old option marked although the logger is at some other level. So MoveSelection accepts a null option: the old flag goes, OptionMode becomes null, and PresetMode still carries the real level. OptionMode is already null before the first selection, and the click handler already allows for that, so the state is not a new one. A page binding that reads through OptionMode should still be checked for it.

The empty-list check in GetSelectedLogLevel adds nothing, since FirstOrDefault on an empty collection already returns null for a reference type. The lookup also has to work for a level other than PresetMode, because restoring looks for the option before PresetMode changes. I make it a lookup by level under the name FindOption; the old method is private, so no code outside the class can depend on it.

Order matters inside SyncWithLogger. The availability of the way back is PresetMode compared with _levelOnEntry, and it is announced from the PresetMode setter. If PresetMode moved first, a resync from A to B would briefly announce that there is something to restore. Assigning _levelOnEntry first means the announcement happens when both fields hold B, and CanRestoreLevel reads false. Before any sync both fields hold the default value, so it is false then as well.

Take the restore itself with the same two levels. The page opens at A and the user clicks B: B is stored and applied, and CanRestoreLevel becomes true. Under the present lines the only way back is to find A in the list again. Under the new ones the command calls ChangeLevel with A, so A's option is marked, A is stored, the logger gets A, and the command becomes unavailable again. If A had no option, the level would still be restored and simply nothing would be marked.

The command needs a field of type Command rather than ICommand, because ChangeCanExecute lives on the concrete class. The setter calls it through a null-conditional, as the command is created lazily like its neighbours. Execute on a MAUI Command does not consult CanExecute by itself, so RestoreLevel checks CanRestoreLevel too; otherwise a direct call would store and log a change that is none. The setter may run off the main thread if Start does, which is worth checking on the page, though the same holds for the collection Start already fills.

LogLevelViewModel derives from this class, so the public and listener members keep their names and signatures, and what I add is purely additional for it. The page has to bind the new command before users see anything of it. One thing to verify is when Start runs: if it also runs on returning from the background, the opening level is taken afresh at that point, which I find acceptable because the selection is re-read at the same moment.

Tests should pin down four things. A second Start after an outside change marks only the logger's level and keeps the same option instances. A Start with an unmatched level leaves no option marked and OptionMode null. A click followed by the restore brings back selection, stored level and logger level together. And the command is unavailable after Start, available after choosing a different level, and unavailable again when the user picks the opening level by hand.

@@ -1,9 +1,11 @@
 /*
  * Presents every logger level as a selectable option, marks the logger's current level as
  * selected, and on a click moves the selection, stores the chosen level persistently and applies
- * it to the running logger. Start builds the list once when it is empty. SetPresetModeList fills
- * it from Logger.AllLogLevels and selects the current level. The click command routes through
- * OnPresetModeChanged, which keeps OptionMode, PresetMode and the IsSelected flags in step.
+ * it to the running logger. Start builds the list once when it is empty and otherwise brings the
+ * selection back in step with the logger. SetPresetModeList fills the list from
+ * Logger.AllLogLevels and selects the current level. The click command routes through
+ * OnPresetModeChanged, and the restore command returns to the level the logger had at the last
+ * Start. Both keep OptionMode, PresetMode and the IsSelected flags in step through MoveSelection.
  */
 using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls;
@@ -22,6 +24,7 @@
     public abstract class LogLevelBaseViewModel : MobileProductViewModel, IPresetSettingsListener<LoggerLevel>
     {
         LoggerLevel _presetMode;
+        LoggerLevel _levelOnEntry;
         Core.Products.Option<LoggerLevel> _optionMode;
         ObservableCollection<Core.Products.Option<LoggerLevel>> _presetModeList;
 
@@ -33,25 +36,46 @@
         public async override Task Start()
         {
             // The list is built only when empty, so later Start calls keep the existing option
-            // objects and their selection.
+            // objects. Their selection is synchronized, as the level may have changed elsewhere.
             if (PresetModeList.Count == 0)
             {
                 SetPresetModeList();
             }
+            else
+            {
+                SyncWithLogger();
+            }
             await base.Start();
         }
 
-        private Core.Products.Option<LoggerLevel> GetSelectedLogLevel()
-        {
-            // An empty list gives null here; FirstOrDefault also gives null when no option's Type
-            // equals PresetMode, so callers must check.
-            if (PresetModeList.Count == 0)
-            {
-                return null;
-            }
-
-            var selectedPresetMode = PresetModeList.FirstOrDefault(pm => pm.Type == PresetMode);
-            return selectedPresetMode;
+        private Core.Products.Option<LoggerLevel> FindOption(LoggerLevel level)
+        {
+            // Gives null when the list is empty or no option's Type equals the level.
+            return PresetModeList.FirstOrDefault(pm => pm.Type == level);
+        }
+
+        private void SyncWithLogger()
+        {
+            // The entry level is set first, so that CanRestoreLevel is already false when the
+            // PresetMode setter announces it.
+            _levelOnEntry = Logger.Instance.Level;
+            MoveSelection(_levelOnEntry, FindOption(_levelOnEntry));
+        }
+
+        private void MoveSelection(LoggerLevel level, Core.Products.Option<LoggerLevel> option)
+        {
+            // The previous option is deselected before switching, so it no longer shows as
+            // selected. A null option means the level is not in the list and nothing is selected.
+            if (OptionMode != null)
+            {
+                OptionMode.IsSelected = false;
+            }
+            OptionMode = option;
+            PresetMode = level;
+            if (OptionMode != null)
+            {
+                OptionMode.IsSelected = true;
+            }
         }
 
         #region IPresetSettingsListener
@@ -72,16 +96,9 @@
                 });
             }
 
-            // The selection follows the logger's current level; if no option matches it, the
-            // method returns with OptionMode unchanged and nothing newly selected.
-            PresetMode = Core.Logger.Instance.Level;
-            var selectedMode = GetSelectedLogLevel();
-            if (selectedMode == null)
-                return;
-
-            selectedMode.IsSelected = true;
-            OptionMode = selectedMode;
-            OptionMode.IsSelected = true;
+            // The selection follows the logger's current level; if no option matches it,
+            // OptionMode becomes null and nothing is selected.
+            SyncWithLogger();
         }
 
         public void OnPresetModeChanged(LoggerLevel mode)
@@ -91,20 +108,20 @@
 
         public void OnPresetModeChanged(Core.Products.Option<LoggerLevel> mode)
         {
-            OnPresetModeChanged(mode.Type);
-            // On the first click OptionMode is still null, so it takes the clicked option to keep
-            // the next line from dereferencing null; that option is then deselected and
-            // reselected.
-            if (OptionMode == null)
-            {
-                OptionMode = mode;
-            }
-            // The previous option is deselected before switching, so it no longer shows as
-            // selected.
-            OptionMode.IsSelected = false;
-            OptionMode = mode;
-            PresetMode = mode.Type;
-            OptionMode.IsSelected = true;
+            ChangeLevel(mode.Type, mode);
+        }
+
+        public void OnPresetModeEdited(Core.Products.Option<LoggerLevel> mode)
+        {
+            Logger.D($"OnLogLevelDeleted: {mode}");
+        }
+        #endregion
+
+        #region Level changes
+        private void ChangeLevel(LoggerLevel level, Core.Products.Option<LoggerLevel> option)
+        {
+            OnPresetModeChanged(level);
+            MoveSelection(level, option);
 
             // The new level is stored and then applied to the logger instance, both from the
             // PresetMode just set.
@@ -112,9 +129,13 @@
             Logger.Instance.Level = PresetMode;
         }
 
-        public void OnPresetModeEdited(Core.Products.Option<LoggerLevel> mode)
-        {
-            Logger.D($"OnLogLevelDeleted: {mode}");
+        private void RestoreLevel()
+        {
+            // Command.Execute does not ask CanExecute itself, so the check is repeated here.
+            if (!CanRestoreLevel)
+                return;
+
+            ChangeLevel(_levelOnEntry, FindOption(_levelOnEntry));
         }
         #endregion
 
@@ -127,9 +148,14 @@
             {
                 _presetMode = value;
                 OnPropertyChanged(nameof(PresetMode));
-            }
-        }
-
+                OnPropertyChanged(nameof(CanRestoreLevel));
+                _restoreLevelCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// The selected option, or null when no option matches the logger's level.
+        /// </summary>
         public Core.Products.Option<LoggerLevel> OptionMode
         {
             get => _optionMode;
@@ -173,6 +199,21 @@
             OnPresetModeChanged(args);
         }));
 
+        /// <summary>
+        /// True while the chosen level differs from the one the logger had at the last Start.
+        /// </summary>
+        public bool CanRestoreLevel => PresetMode != _levelOnEntry;
+
+        Command _restoreLevelCommand;
+        /// <summary>
+        /// Returns to the level the logger had at the last Start. The field is a Command, not an
+        /// ICommand, because the PresetMode setter calls ChangeCanExecute on it.
+        /// </summary>
+        public ICommand RestoreLevelCommand => _restoreLevelCommand ?? (_restoreLevelCommand = new Command(() =>
+        {
+            RestoreLevel();
+        }, () => CanRestoreLevel));
+
         #endregion
     }
 }
